The gradient box on Android only understands "no colour set" for its background. When the tint or the fade colour is Color.Default, that placeholder is converted as though it were a real colour, so a box with an unset fade colour drifts towards near-black instead of simply fading out. An unset tint should be treated as transparent, as the background already is. An unset fade colour should make the box fade out in its own tint, and should keep matching when the tint changes later. Colours that are set explicitly must look exactly as they do now.

The renderer copies three colours from the shared element into the native view, but only one of them gets any special care. The header says a Default background becomes transparent, and the comment just below the tint assignment explains why: Color.Default means no colour was set. The tint and the fade colour go straight through ToAndroid in both handlers, with no such check. The same sentinel therefore has a meaning for one property and is mistaken for a colour on the other two.

The cause lies in what Color.Default is. In Xamarin.Forms it is a marker whose components are all -1, not a usable colour. ToAndroid multiplies each component by 255 and casts to a byte, so it has no notion of "unset". The cast of -255 typically wraps to 1, which gives red 1, green 1, blue 1, alpha 1. I would not even rely on that value, because C# leaves an out-of-range floating-point cast to a byte unspecified. Whatever comes out is an accident of the conversion rather than something a page author asked for.

For the tint the remedy is easy to choose, because the background rule already sets the precedent: unset means transparent. Visually that is close to the accidental 1, 1, 1, 1, but it is deliberate and does not depend on how the cast behaves. I keep this decision in one small helper, since the tint is needed both when an element arrives and when the property changes, and the fade colour turns out to need it as well.

The fade colour deserves more thought. Mapping it to plain transparent would be consistent with the background, but Android's transparent is black with zero alpha. If the native view blends the channels without premultiplying them, which is probably the case for an ordinary Skia gradient, the middle of the ramp picks up that black and looks dirty. The natural reading of "no fade colour" is that the box fades to nothing, so the end colour should be the tint's own red, green and blue with alpha 0. Only the opacity then falls away.

Take an opaque red tint, 255, 0, 0 with alpha 255, and an unset fade colour. Today the end colour is typically 1, 1, 1 with alpha 1, so under straight interpolation the midpoint is roughly 128, 0, 0 at half alpha, a dark red. With the new rule the end colour is 255, 0, 0 with alpha 0, and the midpoint stays at 255, 0, 0 at half alpha. If the fade colour is instead set to opaque blue, the helper returns exactly what ToAndroid gives now, so that box does not change.

Deriving the fade colour from the tint creates a dependency that the property handler has to respect. Suppose the red box above later gets a green tint. Only the tint's property name arrives, so without further work the view would keep a transparent red end and the gradient would run from green towards red. The tint branch therefore has to copy the fade colour again, but only while it is unset. An explicit fade colour does not depend on the tint, and there is no reason to make the view rebuild its shader for it. The comment above those checks says each one copies a single property, so it has to change too, as does the header's summary of the Default rule.

The remaining combinations follow from the same two helpers. If both colours are unset, the tint resolves to transparent and the fade to the same channels with alpha 0, so the gradient contributes nothing. A half-transparent tint keeps its own alpha at the start and still ends at alpha 0. Clearing the fade colour at runtime passes through the fade branch and picks up the current tint. An unset tint with an explicit fade colour still starts from transparent black; I leave that alone, because the background precedent is the clearest meaning for an unset tint.

I considered replacing the unset values inside the native view or giving the shared control different defaults. The native view receives colours that have already been converted, so by then the marker is gone. Changing the control's defaults would probably affect other platforms and would not help someone who assigns Color.Default explicitly. The renderer is where the marker is still recognisable and where the background is already handled, so it is the right place.

Tests should pin the values handed to the view: an unset tint gives alpha 0, an unset fade colour gives the tint's channels with alpha 0, and explicit colours match ToAndroid exactly. The most valuable case changes the tint after setup, once with the fade unset and once with it explicit, checking that the first follows the tint and the second does not move. A visual check on a device is also worthwhile, because how the ramp looks depends on the native view's blending, which still has to be confirmed.

@@ -2,7 +2,8 @@
  * Bridges the shared GradientBox control to the Android GradientBoxView. OnElementChanged creates
  * the native view once and copies the new element's tint, background and fade colour into it.
  * OnElementPropertyChanged copies each of those three again whenever that property changes. In
- * both places a Default background colour becomes transparent.
+ * both places a Default background or tint colour becomes transparent, and a Default fade colour
+ * becomes the tint with zero alpha, so it is also copied again whenever the tint changes.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -39,7 +40,7 @@
             {
                 // TintColor is applied before GradientFadeToColor. Neither takes effect in the
                 // gradient until the view has been laid out.
-                _box.TintColor = e.NewElement.TintColor.ToAndroid();
+                _box.TintColor = GetNativeTintColor(e.NewElement);
 
                 // Color.Default means no colour was set; it is mapped to transparent so the view's
                 // area shows whatever lies behind it.
@@ -48,7 +49,7 @@
                 else
                     _box.SetBackgroundColor(e.NewElement.BackgroundColor.ToAndroid());
 
-                _box.GradientFadeToColor = e.NewElement.GradientFadeToColor.ToAndroid();
+                _box.GradientFadeToColor = GetNativeFadeToColor(e.NewElement);
             }
         }
 
@@ -58,11 +59,16 @@
 
             if (_box != null)
             {
-                // The three checks are independent ifs, each copying one element property;
-                // property names that match none of them are ignored.
+                // The three checks are independent ifs, each copying the element property it
+                // names; property names that match none of them are ignored.
                 if (e.PropertyName == GBControl.TintColorProperty.PropertyName)
                 {
-                    _box.TintColor = Element.TintColor.ToAndroid();
+                    _box.TintColor = GetNativeTintColor(Element);
+
+                    // An unset fade colour is derived from the tint, so it has to follow it. An
+                    // explicit one does not depend on the tint and is left alone.
+                    if (Element.GradientFadeToColor == Color.Default)
+                        _box.GradientFadeToColor = GetNativeFadeToColor(Element);
                 }
                 if (e.PropertyName == GBControl.BackgroundColorProperty.PropertyName)
                 {
@@ -75,9 +81,36 @@
                 // shader.
                 if (e.PropertyName == GBControl.GradientFadeToColorProperty.PropertyName)
                 {
-                    _box.GradientFadeToColor = Element.GradientFadeToColor.ToAndroid();
+                    _box.GradientFadeToColor = GetNativeFadeToColor(Element);
                 }
             }
         }
+
+        /// <summary>
+        /// The element's tint as a native colour. Color.Default is a marker with negative
+        /// components, not a colour ToAndroid can convert, so it becomes transparent.
+        /// </summary>
+        private static Android.Graphics.Color GetNativeTintColor(GBControl element)
+        {
+            if (element.TintColor == Color.Default)
+                return Android.Graphics.Color.Transparent;
+
+            return element.TintColor.ToAndroid();
+        }
+
+        /// <summary>
+        /// The element's fade colour as a native colour. Color.Default means the box fades out,
+        /// so it becomes the tint with zero alpha.
+        /// </summary>
+        private static Android.Graphics.Color GetNativeFadeToColor(GBControl element)
+        {
+            if (element.GradientFadeToColor != Color.Default)
+                return element.GradientFadeToColor.ToAndroid();
+
+            // Plain transparent is black with zero alpha and could darken the middle of the
+            // gradient; keeping the tint's channels lets only the opacity change.
+            var tint = GetNativeTintColor(element);
+            return Android.Graphics.Color.Argb(0, tint.R, tint.G, tint.B);
+        }
     }
 }
